The calculation check screen keeps showing old numbers when a read from the meter fails. If the reply for System 1 or System 2 comes back short, the refresh quietly skips it. The previous values stay in the boxes and the enable box stays ticked, so they look like fresh values from the device. A wrong check value can then be written back as if it were current.

A failed read should leave that system's boxes empty and its enable off, the same as a cleared view. Both systems should also be read and shown the same way, not from two copies of the same parsing.

Refresh reads seven floats per system in one Modbus request. For System 1 it starts at the register named tbchirpmeasup, and for System 2 at tbchirpmeasup2. It then picks the values out of the reply at offsets 3, 7, 11, 15, 19, 23 and 27. The first four are formatted with "############0.#########", pressure with "#####0.######", and temperature with the invariant culture. The seventh float becomes the enable through Convert.ToBoolean. All of this sits inside an if that checks response.Length >= 33. When the reply is shorter, nothing is assigned at all.

That skip is the weakness. The view model properties are the only state the screen shows. So a short reply leaves whatever was there before: values from the last good refresh, or from a different meter that was connected earlier. The enable box can stay ticked although nobody knows the device's current state. Someone looking at the screen cannot tell a fresh read from a stale one. The comment on the enable handler already accepts that an unknown state shows as off, so showing a failed read as empty and off fits the screen's existing convention.

The second problem is duplication, and it is what let this gap slip through. The System 2 block is a copy of the System 1 block with a "2" added to every property name. Any rule about what a failed read means would have to be written twice, and ClearView repeats the same fourteen assignments in its own form. So I want one routine that reads one system into a neutral result: six formatted strings and a bool. Two small routines then put such a result into the System 1 or System 2 properties. Refresh and ClearView both go through those two routines, so clearing and failing produce the same state.

The read routine, ReadSystem, takes the first register name and returns the six strings and the enable through out parameters. It starts both in the cleared state: six empty strings and false. It sends the same request as today, GetModbuxCmdPfx(firstRegister, 3, 7), with 7 now written as ValueCount + 1, and asks WriteRead for 33 bytes. If response.Length is below 33, it returns with the cleared state still in place. Otherwise it decodes float i at offset 3 + 4 * i for i from 0 to 5, and the enable at 3 + 4 * 6, which is 27. Those are exactly the offsets used today, so a good reply decodes the same way as before.

I keep the three formats in one FormatValue method that switches on the index. Index 4 is pressure, index 5 is temperature, and the rest use the long format. I thought about a table of format strings, but temperature is not formatted with a format string at all. It goes through ToString(CultureInfo.InvariantCulture), which uses the general format with the invariant culture. The pressure and long formats use the current culture. A table would need a special marker for temperature and could easily change which culture the other fields use. A switch keeps each call exactly as it is now.

The two length numbers become constants. ValueCount is 6, the value boxes per system. ResponseLength is 33, with the existing comment kept beside it: 7 floats give 3 + 28 + 2 = 33 bytes. Keeping the arithmetic next to the constant means nobody has to work out again why 33 and 27 belong together.

ShowSystem1 and ShowSystem2 each take the string array and the bool and assign Tbchirpmeasup, Tbchirpmeasdn, TbCWmeasup, TbCWmeasdn, TbCCpressure, TbCCtemperature and CbxCCenabled, or the "2" versions, in register order. The duplication that remains is only the property names, which cannot be avoided without reflection. Reflection would hide the bindings from anyone searching for the property names, so I would rather not use it.

ClearView becomes two calls, each passing a fresh blank array and false. The result is the same as today: every text property is set to "" and both enables to false, for both systems. I want a fresh array from a small BlankValues helper instead of one shared static array. The routines only read the array, but a fresh one costs nothing and can never leak a value from one system into the other.

Here is a concrete case. Suppose System 1 was last read with chirp up 12.5 and the enable on. On the next refresh the device answers with a 5-byte reply, for example a Modbus exception frame. Today the check 5 >= 33 fails, so chirp up still shows "12.5" and the enable is still ticked. With the new code, ReadSystem returns six empty strings and false, ShowSystem1 assigns them, and the System 1 boxes go empty with the enable unticked. The System 2 read follows independently. If its reply is a full 33 bytes, its boxes are filled as usual.

Now a good 33-byte reply for System 1, where the float at offset 3 is 12.5, offset 19 is 1.25, offset 23 is 20.0 and offset 27 is 1.0. Today these give Tbchirpmeasup "12.5", TbCCpressure "1.25", TbCCtemperature "20" and CbxCCenabled true. With the new code, index 0 is at offset 3 with the long format, index 4 at offset 19 with the pressure format, index 5 at offset 23 with the invariant culture, and the enable is at offset 27. That gives the same four results. So the only change a user can see is in the short-reply case.

Several things stay as they are. Refresh still only reads System 2 when System2Visible is Visibility.Visible. A hidden System 2 is neither read nor cleared, just as today. The AnalyzeComStart and AnalyzeComEnd calls, the IsBlinking toggles and the TextInformation calls around the reads are unchanged. The background-worker path still calls the same private Refresh, and the properties are still set from that worker thread as they are now. The register names and the 3/7 command arguments are unchanged, so the traffic on the wire is identical.

Since ClearView and the other public members keep their signatures, outside code is not affected. The click handlers for the enables and the key handler for the value boxes do not touch the read path, so they need no change. The comment above Refresh only says it fills all fields from the device. It should now also say that a system whose read fails is blanked, so that comment needs updating.

One edge case needs thought: a reply longer than 33 bytes. Today's check is >= 33 and the new one is < 33, so longer replies are still accepted and only the first 33 bytes are decoded. A reply of exactly 33 bytes is accepted in both versions, and 32 bytes is rejected in both. Only what happens after a rejection changes.

A test should cover three things. A 33-byte reply with known floats should fill all seven properties with the strings above, with the enable true for a nonzero float at offset 27 and false for zero. A short reply after a good one should leave all six text properties empty and the enable false for that system only, with the other system untouched. And ClearView should still empty both systems completely.

@@ -53,23 +53,16 @@
         // *****************************************************************************
         // Helper functions
         // *****************************************************************************
+        // The six value boxes of one system, in register order: chirp up, chirp down, CW up,
+        // CW down, pressure, temperature. The enable follows them as the seventh float.
+        private const int ValueCount = 6;
+        // 7 floats give 3 + 28 + 2 = 33 bytes.
+        private const int ResponseLength = 33;
+
         public void ClearView()
         {
-            MainWindow._MainWindow.arc.Tbchirpmeasup = "";
-            MainWindow._MainWindow.arc.Tbchirpmeasdn = "";
-            MainWindow._MainWindow.arc.TbCWmeasup = "";
-            MainWindow._MainWindow.arc.TbCWmeasdn = "";
-            MainWindow._MainWindow.arc.TbCCpressure = "";
-            MainWindow._MainWindow.arc.TbCCtemperature = "";
-            MainWindow._MainWindow.arc.CbxCCenabled = false;
-
-            MainWindow._MainWindow.arc.Tbchirpmeasup2 = "";
-            MainWindow._MainWindow.arc.Tbchirpmeasdn2 = "";
-            MainWindow._MainWindow.arc.TbCWmeasup2 = "";
-            MainWindow._MainWindow.arc.TbCWmeasdn2 = "";
-            MainWindow._MainWindow.arc.TbCCpressure2 = "";
-            MainWindow._MainWindow.arc.TbCCtemperature2 = "";
-            MainWindow._MainWindow.arc.CbxCCenabled2 = false;
+            ShowSystem1(BlankValues(), false);
+            ShowSystem2(BlankValues(), false);
         }
 
         /// <summary>
@@ -91,62 +84,93 @@
             }
         }
 
-        //Fill all fields in 'Calculation Check' screen from the device.
+        //Fill all fields in 'Calculation Check' screen from the device. A system whose read
+        //comes back short is blanked, so no stale values are left on screen.
         private void Refresh()
         {
             int functionCode = CommsManager.Instance.AnalyzeComStart();
             MainWindow._MainWindow.arc.IsBlinking = true;
             CommsManager.Instance.TextInformation(1); // Synchronizing with the device....
 
-            float val32;
-            string cmd;
-            byte[] response;
-            // 7 floats give 3 + 28 + 2 = 33 bytes. The formats are those of the register refresh.
-            cmd = CommsManager.Instance.GetModbuxCmdPfx("tbchirpmeasup", 3, 7);
-            CommsManager.Instance.WriteRead(cmd, 33, out response);
-            if (response.Length >= 33)
-            {
-                val32 = BitConverter.ToSingle(response, 3);
-                MainWindow._MainWindow.arc.Tbchirpmeasup = val32.ToString("############0.#########");
-                val32 = BitConverter.ToSingle(response, 7);
-                MainWindow._MainWindow.arc.Tbchirpmeasdn = val32.ToString("############0.#########");
-                val32 = BitConverter.ToSingle(response, 11);
-                MainWindow._MainWindow.arc.TbCWmeasup = val32.ToString("############0.#########");
-                val32 = BitConverter.ToSingle(response, 15);
-                MainWindow._MainWindow.arc.TbCWmeasdn = val32.ToString("############0.#########");
-                val32 = BitConverter.ToSingle(response, 19);
-                MainWindow._MainWindow.arc.TbCCpressure = val32.ToString("#####0.######");
-                val32 = BitConverter.ToSingle(response, 23);
-                MainWindow._MainWindow.arc.TbCCtemperature = val32.ToString(CultureInfo.InvariantCulture);
-                val32 = BitConverter.ToSingle(response, 27);
-                MainWindow._MainWindow.arc.CbxCCenabled = Convert.ToBoolean(val32);
-            }
+            string[] values;
+            bool enabled;
+            ReadSystem("tbchirpmeasup", out values, out enabled);
+            ShowSystem1(values, enabled);
 
             if (MainWindow._MainWindow.arc.System2Visible == Visibility.Visible)
             {
-                cmd = CommsManager.Instance.GetModbuxCmdPfx("tbchirpmeasup2", 3, 7);
-                CommsManager.Instance.WriteRead(cmd, 33, out response);
-                if (response.Length >= 33)
-                {
-                    val32 = BitConverter.ToSingle(response, 3);
-                    MainWindow._MainWindow.arc.Tbchirpmeasup2 = val32.ToString("############0.#########");
-                    val32 = BitConverter.ToSingle(response, 7);
-                    MainWindow._MainWindow.arc.Tbchirpmeasdn2 = val32.ToString("############0.#########");
-                    val32 = BitConverter.ToSingle(response, 11);
-                    MainWindow._MainWindow.arc.TbCWmeasup2 = val32.ToString("############0.#########");
-                    val32 = BitConverter.ToSingle(response, 15);
-                    MainWindow._MainWindow.arc.TbCWmeasdn2 = val32.ToString("############0.#########");
-                    val32 = BitConverter.ToSingle(response, 19);
-                    MainWindow._MainWindow.arc.TbCCpressure2 = val32.ToString("#####0.######");
-                    val32 = BitConverter.ToSingle(response, 23);
-                    MainWindow._MainWindow.arc.TbCCtemperature2 = val32.ToString(CultureInfo.InvariantCulture);
-                    val32 = BitConverter.ToSingle(response, 27);
-                    MainWindow._MainWindow.arc.CbxCCenabled2 = Convert.ToBoolean(val32);
-                }
+                ReadSystem("tbchirpmeasup2", out values, out enabled);
+                ShowSystem2(values, enabled);
             }
             CommsManager.Instance.AnalyzeComEnd(functionCode);
             MainWindow._MainWindow.arc.IsBlinking = false;
             CommsManager.Instance.TextInformation(0);
         }
+
+        /// <summary>
+        /// Reads the 7 floats of one system starting at firstRegister. On a short reply values
+        /// and enabled are left in the cleared state: empty boxes and the enable off.
+        /// </summary>
+        private static void ReadSystem(string firstRegister, out string[] values, out bool enabled)
+        {
+            values = BlankValues();
+            enabled = false;
+
+            byte[] response;
+            string cmd = CommsManager.Instance.GetModbuxCmdPfx(firstRegister, 3, ValueCount + 1);
+            CommsManager.Instance.WriteRead(cmd, ResponseLength, out response);
+            if (response.Length < ResponseLength)
+                return;
+
+            for (int i = 0; i < ValueCount; i++)
+                values[i] = FormatValue(i, BitConverter.ToSingle(response, 3 + 4 * i));
+            enabled = Convert.ToBoolean(BitConverter.ToSingle(response, 3 + 4 * ValueCount));
+        }
+
+        /// <summary>
+        /// The formats are those of the register refresh.
+        /// </summary>
+        private static string FormatValue(int index, float value)
+        {
+            switch (index)
+            {
+                case 4: // pressure
+                    return value.ToString("#####0.######");
+                case 5: // temperature
+                    return value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString("############0.#########");
+            }
+        }
+
+        private static string[] BlankValues()
+        {
+            string[] values = new string[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+                values[i] = "";
+            return values;
+        }
+
+        private static void ShowSystem1(string[] values, bool enabled)
+        {
+            MainWindow._MainWindow.arc.Tbchirpmeasup = values[0];
+            MainWindow._MainWindow.arc.Tbchirpmeasdn = values[1];
+            MainWindow._MainWindow.arc.TbCWmeasup = values[2];
+            MainWindow._MainWindow.arc.TbCWmeasdn = values[3];
+            MainWindow._MainWindow.arc.TbCCpressure = values[4];
+            MainWindow._MainWindow.arc.TbCCtemperature = values[5];
+            MainWindow._MainWindow.arc.CbxCCenabled = enabled;
+        }
+
+        private static void ShowSystem2(string[] values, bool enabled)
+        {
+            MainWindow._MainWindow.arc.Tbchirpmeasup2 = values[0];
+            MainWindow._MainWindow.arc.Tbchirpmeasdn2 = values[1];
+            MainWindow._MainWindow.arc.TbCWmeasup2 = values[2];
+            MainWindow._MainWindow.arc.TbCWmeasdn2 = values[3];
+            MainWindow._MainWindow.arc.TbCCpressure2 = values[4];
+            MainWindow._MainWindow.arc.TbCCtemperature2 = values[5];
+            MainWindow._MainWindow.arc.CbxCCenabled2 = enabled;
+        }
     }
 }
